The COM-hosted build-universe wizard wraps whatever window handle the host passes and hands it to ShowDialog as the owner, without checking it. When the host passes no handle, or one that is already dead, the wizard still gets a "parent" that does not exist. When the handle is good, nothing places the wizard over that native window, so it can open far from the host or partly off-screen. The wizard should sit centred over a live host window and stay inside that monitor's working area. Without a usable handle it should run as an ordinary top-level window, centred on screen and shown in the taskbar.

Today the constructor builds the six pages and then ends with a single unconditional line that wraps hWndParent in a WindowWrapper and stores it in m_fOwnerForm. The OwnerForm property returns that wrapper, and its comment promises it is never null. The plugin takes the wizard through ShowDialog(wizard.OwnerForm). So whatever IntPtr the COM host supplies becomes the dialog owner: IntPtr.Zero, a handle to a window that has been closed, or a real frame window. Nothing in these lines sets StartPosition or ShowInTaskbar, so placement is left to WizardForm's defaults, and those know nothing about a native, non-WinForms parent.

That leaves two gaps, both tied to this class's own job of being the COM-facing host. First, there is no notion of "no usable parent". A zero or stale handle is wrapped just like a good one. The dialog then runs with an owner that is not a window: it is not shown in the taskbar on the strength of that owner, and there is nothing for the user to bring back to the front. Second, when the handle is good, nothing centres the wizard on that native window. A COM caller is usually a larger desktop application, and a wizard that opens at an arbitrary spot, maybe on another monitor, looks detached from the host.

I want the constructor to decide once whether the parent is usable. The test is hWndParent being non-zero and IsWindow returning true for it. If both hold, I remember the raw handle in a new private field, m_hWndParent, and build the WindowWrapper as before. I also set StartPosition to Manual so I can place the form myself, and ShowInTaskbar to false because the host already owns the taskbar entry. If either test fails, m_hWndParent stays IntPtr.Zero and m_fOwnerForm becomes null. The form then uses CenterScreen and ShowInTaskbar true, so it behaves as a normal application window. I keep the raw IntPtr rather than asking the wrapper for its handle. The positioning code then needs nothing from WindowWrapper beyond its constructor, which is all this file already relies on.

For placement I override OnLoad, call base.OnLoad first so WizardForm's own loading still happens, and then, only when m_hWndParent is set, run a private helper that centres the form on the parent. I chose OnLoad over the constructor because the final outer size of the form is known by then. Because StartPosition is Manual in that branch, nothing else will move the form after I set Location.

I considered just setting StartPosition to CenterParent and trusting WinForms to centre on the native owner. I don't want to depend on how the framework resolves an owner that is only an IWin32Window around a foreign HWND. CenterParent also does nothing about a minimized host or clamping to the monitor. Computing the rectangle myself with GetWindowRect is a few lines, and I control every case. The native calls go through DllImport with a sequential RECT struct, and that needs System.Runtime.InteropServices imported. They are private to the class and declared in a small region next to the fields.

The helper handles three situations. If the parent no longer passes IsWindow at load time, because the host closed it between construction and display, I use the primary screen's working area both as the area to centre on and as the clamp area. If the parent is alive but IsIconic says it is minimized, GetWindowRect would give the parking coordinates of a minimized window. So I centre on the working area of the screen that Screen.FromHandle reports for the parent instead. I do the same if GetWindowRect itself fails. Otherwise the parent's rectangle, turned into a Rectangle through Rectangle.FromLTRB, is the centring target and that screen's working area is the clamp.

The centring is plain integer arithmetic: left is parentBounds.Left plus half of (parentBounds.Width minus this.Width), and top works the same way vertically. Then I clamp. Left becomes the maximum of workingArea.Left and the minimum of left and workingArea.Right minus this.Width, and top the same with Top and Bottom. Taking the minimum first and the maximum last means that if the wizard is ever larger than the working area, its top-left corner pins to the working area's corner, so the title bar stays reachable. That ordering matters and a test should pin it.

An example with values: the host window spans left 100, top 100, width 800, height 600 on a 1920-wide screen, and suppose the wizard's outer size comes out as 505 by 390. Today nothing in these lines positions the wizard relative to that window. With the new code, left is 100 + (800 − 505) / 2 = 100 + 147 = 247, and top is 100 + (600 − 390) / 2 = 100 + 105 = 205. Both are already inside the working area, so the clamp leaves them alone.

A second example: the same host is dragged to left 1700, so its right part hangs off the screen. Centring gives 1700 + 147 = 1847, which would put most of the wizard off-screen. The clamp takes min(1847, 1920 − 505) = 1415, and max(0, 1415) = 1415. The wizard stays fully visible at the right edge of the monitor while its vertical centring is unchanged.

A third case is hWndParent equal to IntPtr.Zero. Today that produces a WindowWrapper around zero, which goes to ShowDialog as the owner. With the new code OwnerForm returns null. ShowDialog(null) behaves exactly like the parameterless ShowDialog, so the plugin's existing call still compiles and still works. The form centres on screen and appears in the taskbar. This is the one difference the plugin will notice: OwnerForm can now be null. The property's comment has to say so instead of promising the opposite. The comment on m_fOwnerForm changes to say it is set only for a live parent, and the file header comment changes to describe the validation and placement. The constructor's summary gains a sentence about how the parent handle is treated.

So that a caller doesn't have to compare OwnerForm against null to know which mode the wizard is in, I add a read-only HasOwnerWindow property that reports whether a usable parent was found. It is purely additive. The existing OwnerForm name and type stay as they are, so nothing that compiles today breaks.

The designer-generated InitializeComponent stays untouched. The new StartPosition and ShowInTaskbar assignments happen in the constructor after InitializeComponent and after the pages are added, so they override nothing the designer sets: the designer region sets neither property. Page construction, page order and the typeCOM mode passed to each page are unchanged.

A test should cover these cases. A zero handle gives a null OwnerForm, HasOwnerWindow false, CenterScreen and ShowInTaskbar true. A handle to a destroyed window is treated the same way. A live window gives a non-null OwnerForm, HasOwnerWindow true, Manual start position and ShowInTaskbar false, and after load the wizard's Location is centred on that window as in the arithmetic above. A parent placed so that centring would spill over the screen edge gives a Location clamped into the working area. A minimized parent centres the wizard on its monitor's working area rather than near the minimized coordinates.

@@ -2,13 +2,16 @@
  * Hosts the build-universe wizard when it is started through COM with a native parent window
  * handle. Compared with the GUI wizard, it inserts an XML file chooser page and a provider chooser
  * page before the element choice. It takes the builder and designer from the plugin object and
- * builds every page in typeCOM mode. It also wraps the parent handle in a WindowWrapper and
- * exposes it through OwnerForm.
+ * builds every page in typeCOM mode. When the parent handle names a live window it is wrapped in
+ * a WindowWrapper, exposed through OwnerForm, and the wizard is centred over that window and kept
+ * inside its screen's working area. Without a usable handle the wizard runs as a top-level window,
+ * centred on screen and shown in the taskbar.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 using BusinessObjects.Bridges.PluginInterface;
 using BusinessObjects.Bridges.Common.Windows.Forms.Wizard;
@@ -24,17 +27,45 @@
     public class COMBuildUniverseWizard : WizardForm
     {
         /// <summary>
-        /// Assigned once, at the end of the constructor, from hWndParent, and not changed
-        /// afterwards in this class.
+        /// Assigned once, at the end of the constructor, from hWndParent when it names a live
+        /// window, and left null otherwise. Not changed afterwards in this class.
         /// </summary>
         private WindowWrapper m_fOwnerForm;
+        /// <summary>
+        /// The validated native parent handle, or IntPtr.Zero when the wizard has no owner window.
+        /// </summary>
+        private IntPtr m_hWndParent = IntPtr.Zero;
+
+        #region Native Methods
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        #endregion
         private BusinessObjects.Forms.TextLocalizer m_textLocalizer;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Six pages are added. ProviderChooserPage receives the whole plugin, while the other
         /// pages take only its Builder and, for the information page, its Designer. The summary
-        /// page gets typeCOM, so it shows the COM title.
+        /// page gets typeCOM, so it shows the COM title. hWndParent is used as the owner only when
+        /// it is non-zero and names a live window; otherwise the wizard has no owner.
         /// </summary>
         public COMBuildUniverseWizard(PluginImplementation iPlugin, IntPtr hWndParent)
         {
@@ -53,8 +84,68 @@
                              }
                 );
 
-            // Wrap the native parent window as the owner form
-            m_fOwnerForm = new WindowWrapper(hWndParent);
+            // Wrap the native parent window as the owner form, but only when the host
+            // handed us a live window; otherwise the wizard runs as a top-level window
+            if (hWndParent != IntPtr.Zero && IsWindow(hWndParent))
+            {
+                m_hWndParent = hWndParent;
+                m_fOwnerForm = new WindowWrapper(hWndParent);
+                this.StartPosition = FormStartPosition.Manual;
+                this.ShowInTaskbar = false;
+            }
+            else
+            {
+                m_hWndParent = IntPtr.Zero;
+                m_fOwnerForm = null;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ShowInTaskbar = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the wizard over the native parent window once its final size is known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (m_hWndParent != IntPtr.Zero)
+                CenterOnParentWindow();
+        }
+
+        /// <summary>
+        /// Centres the wizard on the parent window, or on the parent's screen when the parent is
+        /// minimized, and keeps the whole wizard inside that screen's working area.
+        /// </summary>
+        private void CenterOnParentWindow()
+        {
+            Rectangle workingArea;
+            Rectangle parentBounds;
+            RECT rect;
+
+            if (!IsWindow(m_hWndParent))
+            {
+                // the host window went away between construction and display
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+                parentBounds = workingArea;
+            }
+            else
+            {
+                workingArea = Screen.FromHandle(m_hWndParent).WorkingArea;
+                if (!IsIconic(m_hWndParent) && GetWindowRect(m_hWndParent, out rect))
+                    parentBounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                else
+                    parentBounds = workingArea;
+            }
+
+            int left = parentBounds.Left + (parentBounds.Width - this.Width) / 2;
+            int top = parentBounds.Top + (parentBounds.Height - this.Height) / 2;
+
+            // keep the whole wizard inside the working area, title bar first
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+
+            this.Location = new Point(left, top);
         }
 
         /// <summary> 
@@ -127,12 +218,21 @@
 
         #region Public Properties
         /// <summary>
-        /// Returns the wrapper created in the constructor. Once construction has finished it is
-        /// never null, because new always yields an object.
+        /// Returns the wrapper created in the constructor around the native parent window, or
+        /// null when the host passed no usable window handle. ShowDialog treats a null owner as
+        /// no explicit owner.
         /// </summary>
         public WindowWrapper OwnerForm
         {
             get { return m_fOwnerForm; }
+        }
+
+        /// <summary>
+        /// True when the wizard was given a live native parent window to be owned by.
+        /// </summary>
+        public bool HasOwnerWindow
+        {
+            get { return m_fOwnerForm != null; }
         }
         #endregion        
     }
